The code that moves between this receive-context settings wrapper and the System.ServiceModel object it holds is hard to read. Wrapper and wrapped type share one simple name and differ only by a long namespace prefix. The conversions pack a null test, an unwrap, a cast and a construction into a single expression, and the constructor's remarks sit inside its parameter list, where documentation tools do not pick them up. Make it plain at a glance which type is meant and what each conversion does with null. Callers must see no difference in signatures, results or exceptions.

The root of the awkwardness is a name clash. The wrapper is called IReceiveContextSettings, and so is the System.ServiceModel.Channels type it holds. Inside this namespace the bare name means the wrapper, so the field, the constructor parameter, the cast in the conversion from ClrObject and the AsObject property all have to write the inner type out in full. A reader has to compare prefixes to know which of the two is meant, and the conversion operators are where that matters most.

The conversion from ClrObject shows it best. One return statement tests rObject, calls ClrUtils.UnwrapObject, casts to the fully qualified inner type, constructs the wrapper, and supplies null for the other branch. The comment above has to explain in two lines what the expression hides. The opposite conversion has the same shape with the branches in the same order, so in both the simple null case comes last, at the far end of a long line.

I give the inner type a file-level alias, InnerSettings, and use it wherever the code names that type. An alias is only a compile-time name, so the field, the constructor and AsObject keep exactly the types they have now. Renaming the wrapper would also end the clash, but it is a public class and other code probably refers to it by that name. Importing System.ServiceModel.Channels would not help, because the bare name would still resolve to the wrapper in this namespace.

For the two operators I prefer an early return for null over a reformatted conditional expression. The null rule then stands alone at the top, and the rest of each body deals with a real object. In the conversion from ClrObject I also put the cast result in a local called settings, so the statement that can throw InvalidCastException is separate from the one that builds the wrapper, and the comment about the exception can sit right next to it.

Take three inputs. A null ClrObject gives a null wrapper today through the last branch of the conditional; afterwards it gives null from the first statement. A ClrObject that unwraps to a settings object gives a new wrapper around that same instance, before and after. One that unwraps to the string "abc" fails the cast with InvalidCastException in both forms, before any wrapper is constructed. Going the other way, a null wrapper still yields null and any other still yields what ClrUtils.AsClrObject returns for its inner object.

There is one edge I deliberately leave alone. If UnwrapObject returns null for a ClrObject that is not null itself, the cast of null succeeds and the result is a wrapper holding null. That is what the conditional form does as well, because it tests rObject and not the unwrapped value. Testing settings as well would alter the result, and this work is meant to be purely about readability. The null test itself turns from != into ==; if ClrObject overloads those operators, they should be exact opposites, which is worth a quick check.

The constructor has its own oddity. Its remarks are XML documentation placed between the opening parenthesis and the parameter, which is not a position the C# compiler accepts for documentation; it can warn about it and leaves the text out of the generated file. I move the same text above the constructor, where it attaches properly, and the signature then fits on one line. The cref keeps the full name, because generated documentation should point at the real type and not at a private nickname. The parameter name stays, so named arguments keep working.

Nothing else has to follow, since the alias is confined to this file and the visible signatures are the same. A test should pin null in both directions, the identity of the inner instance after converting a settings object to ClrObject and back, and InvalidCastException for a ClrObject that holds something else. Those cases should hold equally against the present code, which makes them a fair check that only the wording of the code differs.

@@ -19,6 +19,10 @@
 using VallaRel.ServiceModel.Description;
 using VallaRel.Xml;
 
+// The wrapped type has the same simple name as the wrapper below, so this file
+// refers to it by an alias.
+using InnerSettings = System.ServiceModel.Channels.IReceiveContextSettings;
+
 namespace VallaRel.ServiceModel.Channels
 {
 	public class IReceiveContextSettings : IClrObject
@@ -26,15 +30,14 @@
 		/// <summary>
 		/// Inner settings object; every property reads or writes this one instance.
 		/// </summary>
-		System.ServiceModel.Channels.IReceiveContextSettings _IReceiveContextSettings;
+		InnerSettings _IReceiveContextSettings;
+
 		#region constructors
-		public IReceiveContextSettings(
 
-			/// <remarks>
-			/// <para>Class wrapping: <see cref="System.ServiceModel.Channels.IReceiveContextSettings"/></para>
-			/// </remarks>
-			System.ServiceModel.Channels.IReceiveContextSettings iReceiveContextSettings)
-
+		/// <remarks>
+		/// <para>Class wrapping: <see cref="System.ServiceModel.Channels.IReceiveContextSettings"/></para>
+		/// </remarks>
+		public IReceiveContextSettings(InnerSettings iReceiveContextSettings)
 		{
 			_IReceiveContextSettings = iReceiveContextSettings;
 		}
@@ -46,17 +49,29 @@
 
 		public static implicit operator IReceiveContextSettings(ClrObject rObject)
 		{
-			// Null stays null; anything else is unwrapped and cast, and the cast throws
-			// InvalidCastException for a non-settings object.
-			return rObject != null ? new IReceiveContextSettings((System.ServiceModel.Channels.IReceiveContextSettings)ClrUtils.UnwrapObject(rObject)) : null;
+			// Null stays null.
+			if (rObject == null)
+			{
+				return null;
+			}
+
+			// The cast throws InvalidCastException for a non-settings object.
+			InnerSettings settings = (InnerSettings)ClrUtils.UnwrapObject(rObject);
+			return new IReceiveContextSettings(settings);
 		}
 
 		public static implicit operator ClrObject(IReceiveContextSettings iReceiveContextSettings)
 		{
-			return iReceiveContextSettings != null ? ClrUtils.AsClrObject(iReceiveContextSettings._IReceiveContextSettings) : null;
+			// Null stays null.
+			if (iReceiveContextSettings == null)
+			{
+				return null;
+			}
+
+			return ClrUtils.AsClrObject(iReceiveContextSettings._IReceiveContextSettings);
 		}
 
-		internal System.ServiceModel.Channels.IReceiveContextSettings AsObject
+		internal InnerSettings AsObject
 		{
 			get { return _IReceiveContextSettings; }
 		}
